The template and settings tests leave several behaviours unchecked. The template grid is only ever read as one page of up to 15 rows, so its paging and the total it reports are never exercised. An update with both a blank name and an empty view path is not checked, and nothing shows that a visitor who is not signed in is kept away from the template endpoints. On the Configure page, saved values are never read back from the form itself, so a page that shows stale values would go unnoticed. These cases should be covered without loosening any existing check.

The template test adds one template, updates it, deletes it and compares the grid rows after each step. Every read goes through TemplatesAsync, which posts Draw 1, Start 0 and Length 15 and keeps only the rows under "data". With at most two templates present, that request always returns everything. The grid's paging is therefore never exercised, and neither is the total count it reports. A controller that ignored Start and Length, or reported the wrong total, would still pass every assertion.

The update validation is only half covered. The single failing update sends the name "x" with an empty view path and expects only the ViewPath error. Whether an update also refuses a blank name, and reports both errors keyed by field the way the add does, is never asserted. Update and add are separate actions, so one can validate differently from the other without any test noticing.

The template endpoints are also never called by a visitor. The debug-log test already shows that a guest calling ClearLogFile is redirected to "/login". The template admin pages change stored data just as much, yet no test shows that a guest is refused there or that the stored templates stay the same after such an attempt.

On the Configure side, SaveAsync rebuilds the posted form from the page, but the tests only ever look at the stored settings, the notifications, a validation message or a visitor's response afterwards. The values the form shows when it is reopened, such as the page size, the thumbnail size and the ticked info-message zones, are never read back. A page that always rendered defaults would still round-trip through SaveAsync unnoticed, because SaveAsync would just post the defaults back.

For that last gap I want to reuse the parsing SaveAsync already does rather than write new markup-specific assertions. The existing SerialNumber check relies on exact attribute order, and I do not want to guess how the number inputs are rendered. So I split the form reading out of SaveAsync into a helper that returns the fields as a browser would submit them. Those are named inputs, checkboxes only when ticked, and each select with its selected option or else its first. SaveAsync then filters those fields by the changes and appends "save" exactly as before, so what it posts does not change. A second small helper picks the values of one name in page order. That matters because a checkbox group such as CheckedWidgetZonesInfoMessage can carry several values under one name.

With those helpers a new test saves PageSize 7, CollectionThumbPictureSize 222 and the single zone home_page_top. It then reopens the form and expects the field lists ["7"], ["222"] and ["home_page_top"]. I leave Enabled out on purpose. A checkbox there may well be paired with a hidden input under the same name, so its values would be ambiguous. The zones were saved as "header_menu_after,home_page_top," in the earlier test, so a single tick here should be stored as "home_page_top," and shown back as one ticked box. The test puts back the three settings it touches in a finally block, like the other tests that change shared settings.

The same helper sharpens the existing test that saves with every info-message zone unticked. Today it checks that the stored string is empty. I add that the reopened form ticks no zone, so the empty list is also what the page shows.

For paging I turn the grid read into a helper that takes Start and Length and returns both the reported total and the rows. TemplatesAsync becomes a call to it with 0 and 15, so its callers get exactly what they get today. The total comes from "recordsTotal", which is probably the camel-cased name the grid's response model serialises. The rows under "data" already come back camel-cased as id, name, viewPath and displayOrder, which supports that guess. Its doc comment, which currently describes the paging fields, moves to the new helper, and I rewrite both comments so that neither is false.

Where the paging case sits matters because of ids. The shared host keeps one database for the whole class, and test order within the class is not fixed. The existing test hardcodes id 2 for its added template. A separate test that inserted templates could shift those ids, or be shifted by them, depending on order and on whether the store reuses deleted ids. So I place the paging case inside the existing template test, before its deletion. At that point the rows are "2:Grid 2:CollectionTemplate.Grid2:0" and "1:List:CollectionTemplate.List:1". Adding Tiles with order 2 and Cards with order 3 gives ids 3 and 4, since nothing has been deleted yet. I use distinct display orders so the sort is unambiguous.

Take Start 0 and Length 3 as the first example. The present helper could not express that request. The new one expects total 4 and the rows "2:Grid 2:CollectionTemplate.Grid2:0", "1:List:CollectionTemplate.List:1" and "3:Tiles:CollectionTemplate.Tiles:2". With Start 3 and Length 3 it expects total 4 and only "4:Cards:CollectionTemplate.Cards:3". Both new templates are then deleted, and each delete is expected to return JSON null. The existing delete of id 2 and its final assertion, that only the List template remains, stay exactly as they are and still hold.

The blank-name update sits next to the existing failing update. It posts Id 2 with the name " " and an empty ViewPath. It expects the same JSON the add produces: the "Please provide a template name." error under Name, then the view path error under ViewPath. Because the update fails, template 2 keeps "Grid 2" with order 0, so the next assertion on the list is unaffected.

The guest test reads the template list as the admin first and keeps it as a baseline. It then checks that a fresh browser is redirected to a location starting with "/login" in four cases. Those are opening the List page and posting TemplateAdd, TemplateUpdate for id 1 and TemplateDelete for id 1. Finally it expects the admin's list to equal the baseline. Comparing with a baseline keeps the test independent of whatever state other tests leave. It never inserts anything itself, so it cannot disturb the ids the template test relies on.

One uncertainty remains: whether a guest POST is redirected to the login page or stopped earlier, for instance by an anti-forgery check. The admin posts in these tests succeed without any token, so the test host probably does not enforce one, and the authorisation redirect should come first. This still has to be confirmed against the running host. Using StartsWith rather than an exact location also matches how the existing guest check treats the return URL that follows "/login".

No existing assertion is dropped or weakened. SaveAsync and TemplatesAsync keep their signatures and results, and the only comments that change are the ones on the grid helpers. Those now describe the paging helper and the wrapper correctly.

@@ -74,16 +74,29 @@
     /// </summary>
     private static string Status(string html) => Regex.Match(html, "Licence status: <strong>(\\w+)</strong>").Groups[1].Value;
 
-    /// <summary>Posts the Configure form as a browser sends it from the page, with some fields changed (null: left out)</summary>
-    private static async Task<string> SaveAsync(HttpClient admin, params (string Name, string Value)[] changes)
+    /// <summary>
+    /// The fields the Configure form would submit as the page shows it, in page order: named
+    /// inputs, checkboxes only when ticked, and each select with its selected or else first option.
+    /// </summary>
+    private static async Task<(string Name, string Value)[]> FormFieldsAsync(HttpClient admin)
     {
         var form = Regex.Match(await admin.GetStringAsync(Configure), "<form method=\"post\".*?</form>", RegexOptions.Singleline).Value;
         string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
-        var fields = Regex.Matches(form, "<input [^>]*>").Select(m => m.Value)
+        return Regex.Matches(form, "<input [^>]*>").Select(m => m.Value)
             .Where(tag => Attr(tag, "name") != "" && (Attr(tag, "type") != "checkbox" || tag.Contains("checked=\"checked\"")))
             .Select(tag => (Name: Attr(tag, "name"), Value: Attr(tag, "value")))
             .Concat(Regex.Matches(form, "<select [^>]*name=\"(\\w+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline)
                 .Select(m => (Name: m.Groups[1].Value, Value: Attr(Regex.Match(m.Groups[2].Value, "<option selected[^>]*>|<option [^>]*>").Value, "value"))))
+            .ToArray();
+    }
+
+    /// <summary>The values that the given fields carry under one name, in page order</summary>
+    private static string[] Values((string Name, string Value)[] fields, string name) => fields.Where(f => f.Name == name).Select(f => f.Value).ToArray();
+
+    /// <summary>Posts the Configure form as a browser sends it from the page, with some fields changed (null: left out)</summary>
+    private static async Task<string> SaveAsync(HttpClient admin, params (string Name, string Value)[] changes)
+    {
+        var fields = (await FormFieldsAsync(admin))
             .Where(f => changes.All(c => c.Name != f.Name))
             .Concat(changes.Where(c => c.Value != null)).Append(("save", ""));
         var response = await admin.PostAsync(Configure, HostFactory.Form(fields.ToArray()));
@@ -112,12 +125,20 @@
     }
 
     /// <summary>
-    /// Paging fields in the grid's request format; each row is rendered as
+    /// One page of the template grid, requested with paging fields in the grid's request format.
+    /// Returns the total the grid reports and the rows, each rendered as
     /// "id:name:viewPath:displayOrder".
     /// </summary>
-    private static async Task<string[]> TemplatesAsync(HttpClient admin) =>
-        (await PostJsonAsync(admin, "List", ("Draw", "1"), ("Start", "0"), ("Length", "15"))).GetProperty("data").EnumerateArray()
-        .Select(t => $"{t.GetProperty("id")}:{t.GetProperty("name")}:{t.GetProperty("viewPath")}:{t.GetProperty("displayOrder")}").ToArray();
+    private static async Task<(int Total, string[] Rows)> TemplatePageAsync(HttpClient admin, int start, int length)
+    {
+        var json = await PostJsonAsync(admin, "List", ("Draw", "1"),
+            ("Start", start.ToString(CultureInfo.InvariantCulture)), ("Length", length.ToString(CultureInfo.InvariantCulture)));
+        return (json.GetProperty("recordsTotal").GetInt32(), json.GetProperty("data").EnumerateArray()
+            .Select(t => $"{t.GetProperty("id")}:{t.GetProperty("name")}:{t.GetProperty("viewPath")}:{t.GetProperty("displayOrder")}").ToArray());
+    }
+
+    /// <summary>The rows of the first grid page of 15 templates</summary>
+    private static async Task<string[]> TemplatesAsync(HttpClient admin) => (await TemplatePageAsync(admin, 0, 15)).Rows;
 
     #endregion
 
@@ -141,9 +162,25 @@
         Assert.Equal(JsonValueKind.Null, (await PostJsonAsync(admin, "TemplateUpdate", ("Id", "2"), ("Name", "Grid 2"), ("ViewPath", "CollectionTemplate.Grid2"), ("DisplayOrder", "0"))).ValueKind);
         Assert.Equal("{\"error\":{\"ViewPath\":[\"Please provide a view path.\"]}}",
             (await PostJsonAsync(admin, "TemplateUpdate", ("Id", "2"), ("Name", "x"), ("ViewPath", ""), ("DisplayOrder", "0"))).GetRawText());
+        // An update is checked like an add: a blank name and an empty view path are both refused.
+        Assert.Equal("{\"error\":{\"Name\":[\"Please provide a template name.\"],\"ViewPath\":[\"Please provide a view path.\"]}}",
+            (await PostJsonAsync(admin, "TemplateUpdate", ("Id", "2"), ("Name", " "), ("ViewPath", ""), ("DisplayOrder", "0"))).GetRawText());
         // The list is ordered by display order, so the updated template with order 0 now comes
         // before List.
         Assert.Equal(new[] { "2:Grid 2:CollectionTemplate.Grid2:0", "1:List:CollectionTemplate.List:1" }, await TemplatesAsync(admin));
+
+        // Two more templates get ids 3 and 4; the grid pages them by display order and reports
+        // the total of all four on every page.
+        Assert.True((await PostJsonAsync(admin, "TemplateAdd", ("Name", "Tiles"), ("ViewPath", "CollectionTemplate.Tiles"), ("DisplayOrder", "2"))).GetProperty("success").GetBoolean());
+        Assert.True((await PostJsonAsync(admin, "TemplateAdd", ("Name", "Cards"), ("ViewPath", "CollectionTemplate.Cards"), ("DisplayOrder", "3"))).GetProperty("success").GetBoolean());
+        var first = await TemplatePageAsync(admin, 0, 3);
+        Assert.Equal(4, first.Total);
+        Assert.Equal(new[] { "2:Grid 2:CollectionTemplate.Grid2:0", "1:List:CollectionTemplate.List:1", "3:Tiles:CollectionTemplate.Tiles:2" }, first.Rows);
+        var second = await TemplatePageAsync(admin, 3, 3);
+        Assert.Equal(4, second.Total);
+        Assert.Equal(new[] { "4:Cards:CollectionTemplate.Cards:3" }, second.Rows);
+        Assert.Equal(JsonValueKind.Null, (await PostJsonAsync(admin, "TemplateDelete", ("id", "3"))).ValueKind);
+        Assert.Equal(JsonValueKind.Null, (await PostJsonAsync(admin, "TemplateDelete", ("id", "4"))).ValueKind);
 
         Assert.Equal(JsonValueKind.Null, (await PostJsonAsync(admin, "TemplateDelete", ("id", "2"))).ValueKind);
         Assert.Equal(new[] { "1:List:CollectionTemplate.List:1" }, await TemplatesAsync(admin));
@@ -328,6 +365,8 @@
         await SaveAsync(admin, ("CollectionThumbPictureSize", "150"), ("CheckedWidgetZonesInfoMessage", null));
         var saved = await SettingsAsync();
         Assert.Equal((150, ""), (saved.CollectionThumbPictureSize, saved.WidgetZoneInfoMessage));
+        // The reopened form shows no zone ticked either.
+        Assert.Empty(Values(await FormFieldsAsync(admin), "CheckedWidgetZonesInfoMessage"));
     }
 
     [Fact]
@@ -357,4 +396,59 @@
             await admin.GetAsync("/Admin/CollectionSettings/ClearLogFile");
         }
     }
+
+    [Fact]
+    public async Task Configure_shows_the_saved_values_when_reopened()
+    {
+        var admin = await _host.InstalledAdminAsync();
+        var before = await SettingsAsync();
+        try
+        {
+            var page = await SaveAsync(admin, ("PageSize", "7"), ("CollectionThumbPictureSize", "222"),
+                ("CheckedWidgetZonesInfoMessage", "home_page_top"));
+            Assert.Contains("success: The new attribute has been added successfully.", Notes(page));
+
+            // The form read back from the page carries the saved values, and only the saved zone
+            // is ticked.
+            var fields = await FormFieldsAsync(admin);
+            Assert.Equal(new[] { "7" }, Values(fields, "PageSize"));
+            Assert.Equal(new[] { "222" }, Values(fields, "CollectionThumbPictureSize"));
+            Assert.Equal(new[] { "home_page_top" }, Values(fields, "CheckedWidgetZonesInfoMessage"));
+        }
+        finally
+        {
+            await SettingsAsync(s =>
+            {
+                s.PageSize = before.PageSize;
+                s.CollectionThumbPictureSize = before.CollectionThumbPictureSize;
+                s.WidgetZoneInfoMessage = before.WidgetZoneInfoMessage;
+            });
+        }
+    }
+
+    [Fact]
+    public async Task A_guest_can_neither_see_nor_change_the_templates()
+    {
+        var admin = await _host.InstalledAdminAsync();
+        var before = await TemplatesAsync(admin);
+        var guest = _host.Browser();
+
+        // A visitor who is not signed in is sent to the login page from the list and from every
+        // change.
+        Assert.StartsWith("/login", (await guest.GetAsync("/Admin/CollectionTemplate/List")).EnsureRedirect().Location());
+        var attempts = new (string Action, (string, string)[] Fields)[]
+        {
+            ("TemplateAdd", new[] { ("Name", "Guest"), ("ViewPath", "CollectionTemplate.Guest"), ("DisplayOrder", "0") }),
+            ("TemplateUpdate", new[] { ("Id", "1"), ("Name", "Changed"), ("ViewPath", "CollectionTemplate.Changed"), ("DisplayOrder", "0") }),
+            ("TemplateDelete", new[] { ("id", "1") })
+        };
+        foreach (var (action, fields) in attempts)
+        {
+            var response = await guest.PostAsync("/Admin/CollectionTemplate/" + action, HostFactory.Form(fields));
+            Assert.StartsWith("/login", response.EnsureRedirect().Location());
+        }
+
+        // The stored templates are left as they were.
+        Assert.Equal(before, await TemplatesAsync(admin));
+    }
 }
